When an order on the point-of-sale screen has a customer code but its customer row is missing from the order's data, the customer and document form opens almost empty. The customer fields have nothing to show, which is expected. But the order's own data is dropped as well: delivery and billing addresses, due and delivery dates, notes, delivery type, invoice customer and salesperson. The cashier sees none of it, and the salesperson editor stays blank. In this case the form should still show everything the order itself holds, and leave only the customer fields empty.

Init decides whether the order has a customer by looking at the first row of dsPDV1.WMS_DOCUMENTOS. It checks that a document row exists and that its SOCIO is not DBNull. When both hold, it takes that row as pedido and calls GetCurrentCustomer. After that, everything depends on whether dsPDV1.WMS_SOCIOS has a row. If it does, LoadObject copies the customer row and then the document row into doc, oldNit is captured, and the binding source is reset. If it does not, nothing at all is copied. doc keeps the fresh defaults from AddNew, and no reset happens. The existing comment says as much: "With no customer row, doc keeps its fresh defaults and oldNit keeps its previous value."

The cause is that LoadObject joins two unrelated jobs. The only way to copy the document fields is to call LoadObject, and LoadObject needs a customer row, because it reads cliente["..."] for about fifty fields before it ever looks at pedido. With no customer row there is nothing to pass, so the document half is skipped along with the customer half. The document row is right there, yet doc never sees it.

I want to split the document half of LoadObject into its own private method that takes only the WMS_DOCUMENTOSRow. That covers DIRECCION1 to DIRECCION3, FECHA_VENCIMIENTO, OBSERVACIONES, REGION1 to REGION3, SOCIO, SOCIO_FACTURA with its name lookup into beSocioFactura, TIPO_ENTREGA, FECHA_ENTREGA and USUARIO1. LoadObject keeps its order and its behaviour. It copies the customer fields first, calls the new method when pedido is not null, and finishes with ResetItem(0) as before. The document values still win where both rows have a value, which matters for SOCIO. Init then gets an else branch for the missing customer row that calls the document-only method.

One alternative is to let LoadObject accept a null cliente and skip the customer block. I do not like that. Callers in the form's other files pass null for pedido and a real customer row, and a second nullable parameter makes the contract murky. A method whose name says "document only" is clearer. Another option is to fake an empty WMS_SOCIOS row and pass it. That would push empty strings from DBNull.ToString into the customer fields and change what doc holds for no good reason.

The binding reset needs some care. LoadObject resets index 0 itself. The customer branch of Init then also calls ResetCurrentItem after reading oldNit. The new method should not reset anything, so that LoadObject keeps a single reset at its end. Init will call ResetCurrentItem once after either branch, so the editors show whatever was copied. For the customer branch this is the same call as today, only moved below the if. For the new branch it is the reset that was missing.

oldNit stays untouched when there is no customer row. The NIT editor has no customer NIT to show, so capturing its text there would only replace a meaningful old value with an empty one. The comment above the branch needs rewording: the customer fields keep their defaults, but the document data is now loaded.

Consider an order whose document row has SOCIO 1050, DIRECCION1 "Zona 1", USUARIO1 "VEND01" and SOCIO_FACTURA null, with WMS_SOCIOS empty. Today doc.Socio, doc.DireccionEntregaProducto and doc.Vendedor all stay null, and the salesperson editor is blank. After the change they become 1050m, "Zona 1" and "VEND01". The customer fields such as Nit and Cliente stay null. If that order also had SOCIO_FACTURA 2000 and the FillBySocio lookup returned a row, beSocioFactura would show that row's NOMBRE. Today it stays null. An order with a customer row behaves exactly as before: same fields, same values, same order of assignment.

There are edge cases to keep in mind. USUARIO1 may be DBNull. LoadObjectField does not test DBNull, so Vendedor becomes an empty string rather than null. That is exactly what the customer path already does, so I keep it. The new branch is reached only when SOCIO is non-null, so doc.Socio always gets a value there. Code that saves the form probably reads doc.Socio, so that still has to be checked. Now it receives the order's customer code instead of null, which seems more correct than treating the order as customerless. The salesperson preselection in the outer else branch still runs only for orders with no document row or a null SOCIO, and I leave it alone.

The header comment at the top of the file describes Init as copying the customer row and the first document row through LoadObject. It needs a clause for the document row being copied on its own when the customer row is missing. No public name changes. The existing LoadObject(null, ...) calls elsewhere in the form compile and behave the same, because the null check on pedido stays in LoadObject.

A test should pin down three things. First, an order with SOCIO set and an empty WMS_SOCIOS gets its document fields and Vendedor into doc while the customer fields stay null. Second, an order with both rows gives the same doc as before, document values included. Third, LoadObject with a null pedido still leaves the document fields at their previous values and beSocioFactura at null.

@@ -3,7 +3,8 @@
  * customer and document data can be edited. Init runs the setup in a fixed order: it clears the
  * previous data, restores the layout, sets input masks and points dsPDV1 at the order's DataSet.
  * Next it fills the lookup lists, then copies the customer row and the first document row into doc
- * through LoadObject. An order with no customer instead gets the current user as salesperson when
+ * through LoadObject; when the customer row is missing, the document row is still copied on its
+ * own. An order with no customer instead gets the current user as salesperson when
  * that user is one. The editors show doc's values only after the binding source is reset.
  */
 using System;
@@ -112,16 +113,21 @@
                 DsPDV.WMS_DOCUMENTOSRow pedido = dsPDV1.WMS_DOCUMENTOS[0];
                 GetCurrentCustomer(pedido);
 
-                // With no customer row, doc keeps its fresh defaults and oldNit keeps its previous
-                // value.
+                // With no customer row, the customer fields of doc keep their fresh defaults and
+                // oldNit keeps its previous value, but the document's own data is still loaded.
                 if (dsPDV1.WMS_SOCIOS.Count > 0)
                 {
                     LoadObject(pedido, dsPDV1.WMS_SOCIOS[0]);
                     // LoadObject has already pushed doc into the bound editors, so the text read
                     // here is the NIT just loaded.
                     oldNit = nitButtonEdit.Text;
-                    cDatosDocumentoBindingSource.ResetCurrentItem();
                 }
+                else
+                {
+                    LoadDocumentObject(pedido);
+                }
+                // Either way, the editors must show what was just copied into doc.
+                cDatosDocumentoBindingSource.ResetCurrentItem();
             }
             else
             {
@@ -300,6 +306,44 @@
             if (fieldData != null && fieldData != DBNull.Value)
                 return (DateTime?)Convert.ToDateTime(fieldData);
             return null;
+        }
+
+        /// <summary>
+        /// Copies the document row into doc: addresses and their regions, dates, notes, SOCIO,
+        /// the invoice customer and the salesperson. It does not reset the binding source; the
+        /// caller does that once everything is copied.
+        /// </summary>
+        private void LoadDocumentObject(DsPDV.WMS_DOCUMENTOSRow pedido)
+        {
+            doc.DireccionEntregaProducto = LoadObjectField(pedido["DIRECCION1"]);
+            doc.DireccionCobro = LoadObjectField(pedido["DIRECCION2"]);
+            doc.DireccionEntregaFactura = LoadObjectField(pedido["DIRECCION3"]);
+            doc.FechaCobro = LoadObjectDateTimeField(pedido["FECHA_VENCIMIENTO"]);
+            doc.ObservacionesDocumento = LoadObjectField(pedido["OBSERVACIONES"]);
+            doc.RegionDirEntregaProd = LoadObjectDecimalField(pedido["REGION1"]);
+            doc.RegionDirCobro = LoadObjectDecimalField(pedido["REGION2"]);
+            doc.RegionDirEntregaFactura = LoadObjectDecimalField(pedido["REGION3"]);
+            doc.Socio = LoadObjectDecimalField(pedido["SOCIO"]);
+            doc.SocioFactura = LoadObjectDecimalField(pedido["SOCIO_FACTURA"]);
+            // The name of the invoice customer is shown beside the order's customer.
+            if (doc.SocioFactura.HasValue)
+            {
+                QueryParams qp = new QueryParams();
+                qp.AddReplaceParam("SOCIO", doc.SocioFactura.ToString());
+                // Emptied first, so a name left from an earlier order is never shown.
+                DsSocioFactura.WMS_SOCIOS.Clear();
+                Helpers.Merge(CApp.bll.getTypedDataSet(DsSocioFactura.GetType(),
+                    DsSocioFactura.WMS_SOCIOS.TableName, qp, "FillBySocio"), DsSocioFactura);
+                // When no row comes back, beSocioFactura keeps the null set at the start of
+                // Init.
+                if (DsSocioFactura.WMS_SOCIOS.Count > 0)
+                    beSocioFactura.EditValue = DsSocioFactura.WMS_SOCIOS[0].NOMBRE;
+            }
+            doc.TipoEntrega = LoadObjectDecimalField(pedido["TIPO_ENTREGA"]);
+            doc.FechaEntrega = LoadObjectDateTimeField(pedido["FECHA_ENTREGA"]);
+            // The salesperson comes from the document's USUARIO1; this replaces any value doc
+            // already had.
+            doc.Vendedor = LoadObjectField(pedido["USUARIO1"]);
         }
 
         /// <summary>
@@ -371,37 +415,7 @@
             // When pedido is null, doc holds only customer data and the invoice-customer name
             // keeps the null set in Init.
             if (pedido != null)
-            {
-                doc.DireccionEntregaProducto = LoadObjectField(pedido["DIRECCION1"]);
-                doc.DireccionCobro = LoadObjectField(pedido["DIRECCION2"]);
-                doc.DireccionEntregaFactura = LoadObjectField(pedido["DIRECCION3"]);
-                doc.FechaCobro = LoadObjectDateTimeField(pedido["FECHA_VENCIMIENTO"]);
-                doc.ObservacionesDocumento = LoadObjectField(pedido["OBSERVACIONES"]);
-                doc.RegionDirEntregaProd = LoadObjectDecimalField(pedido["REGION1"]);
-                doc.RegionDirCobro = LoadObjectDecimalField(pedido["REGION2"]);
-                doc.RegionDirEntregaFactura = LoadObjectDecimalField(pedido["REGION3"]);
-                doc.Socio = LoadObjectDecimalField(pedido["SOCIO"]);
-                doc.SocioFactura = LoadObjectDecimalField(pedido["SOCIO_FACTURA"]);
-                // The name of the invoice customer is shown beside the order's customer.
-                if (doc.SocioFactura.HasValue)
-                {
-                    QueryParams qp = new QueryParams();
-                    qp.AddReplaceParam("SOCIO", doc.SocioFactura.ToString());
-                    // Emptied first, so a name left from an earlier order is never shown.
-                    DsSocioFactura.WMS_SOCIOS.Clear();
-                    Helpers.Merge(CApp.bll.getTypedDataSet(DsSocioFactura.GetType(),
-                        DsSocioFactura.WMS_SOCIOS.TableName, qp, "FillBySocio"), DsSocioFactura);
-                    // When no row comes back, beSocioFactura keeps the null set at the start of
-                    // Init.
-                    if (DsSocioFactura.WMS_SOCIOS.Count > 0)
-                        beSocioFactura.EditValue = DsSocioFactura.WMS_SOCIOS[0].NOMBRE;
-                }
-                doc.TipoEntrega = LoadObjectDecimalField(pedido["TIPO_ENTREGA"]);
-                doc.FechaEntrega = LoadObjectDateTimeField(pedido["FECHA_ENTREGA"]);
-                // The salesperson comes from the document's USUARIO1; this replaces any value doc
-                // already had.
-                doc.Vendedor = LoadObjectField(pedido["USUARIO1"]);
-            }
+                LoadDocumentObject(pedido);
 
             // Index 0 is doc, because Init cleared the binding source and added exactly one item;
             // the reset makes the bound editors show the copied values.
